The three device dialogs on the local client settings page (plug-and-play devices, input devices and default printer) are each built with their own copy of the same container setup. The copies are formatted differently, one of them is a single very long line, and the few values that really differ per dialog are hard to pick out. The shared setup should exist once, so that each command states only what its own dialog needs. This is a pure cleanup: every dialog must open with the same values as today and return the same kind of result.

Three commands on this page open a dialog whose view model comes from `ContainerTools.New`. Each call passes `this.container`, a `Made.Of` with a null `FactoryMethodSelector`, a set of parameter rules, then null and false, and finally `RegistrySharing.CloneButKeepCache`. Only two things differ between the calls: the view model type and the parameter rules. Everything else is repeated setup.

The repetition costs more than its length suggests, because the three calls do not look alike. The plug-and-play call writes `DryIoc.` in front of every name, the input devices call uses short names over a dozen lines, and the default printer call puts everything on one line. To confirm that they agree on the sharing mode or on the null selector, a reader has to compare them argument by argument. If the setup ever has to change, someone must find and alter all three.

I want one private generic method, `CreateDialogViewModel<TViewModel>`, that takes the parameter rules as a `ParameterSelector` and fills in the rest. That is the type that `Made.Of` takes in its second position and that `Parameters.Type` returns, so the existing rule expressions can be passed in as they are. The method returns `TViewModel` itself and not a common base type. This matters because the commands assign the result of `DisplayDialog` to a `PlugAndPlayDeviceConfig[]`, a `DeviceRegistrationConfig[]` and a `string`, and the compiler probably infers those result types from the concrete view model. The `class` constraint only states what is already true of view models.

I considered moving the `ApplicationViewModel` rule into the shared method as well, since two of the three dialogs supply it. I decide against it. The plug-and-play dialog supplies only its device array and leaves its other parameters to the container, so a built-in rule could change which instance it receives. Keeping all rules at the call site preserves that difference and keeps it readable. A method that takes a plain list of values would also be shorter to call, but it would hide which type each value is matched to, and that matching is exactly what these rules express.

The order of the rules has to stay the same. The input devices dialog applies the `DeviceRegistrationConfig[]` rule first and wraps it in the `ApplicationViewModel` rule. The printer dialog starts from `RawPrinterInformation[]`, then adds `string`, then `ApplicationViewModel`. I keep that nesting and only spread the printer expression over several lines. The values also stay inside lambdas, so `this.settings` is still read when the dialog is built, and `printers` is still the array gathered just before.

Take a default printer named "Front Desk" and two gathered printers. Under the present code, `DefaultPrinterViewModel` receives the two-element array, the string "Front Desk" and `this.Application`. Under the new code the same three rules reach `Made.Of` through the `parameters` argument, so it receives the same three values. With three configured plug-and-play devices, `PlugAndPlayDevicesViewModel` gets that three-element array both before and after, and its remaining parameters still come from the container.

Failures should not move either. If `this.settings` is still null when a dialog is built, reading `PlugAndPlayDevices`, `InputDevices` or `DefaultPrinter` from it fails inside the same lambda as today. The new method catches nothing, so any container error leaves it and reaches the command that asked for the dialog. The checks on the dialog results come after construction and need no change. The page is opened elsewhere through `ChangePageViewModel<LocalClientSettingsViewModel>()` and created through `CreatePage`; both depend on the type and its constructor, which stay as they are.

A test should capture the view model passed to `DisplayDialog` for each command and check the values injected into it: the current device array for the two device dialogs, and the printer list together with the current printer name for the third. It should also check that the input devices and printer dialogs get the page's own `Application` instance. Whether the existing test setup can replace `DisplayDialog` still has to be checked. If it cannot, opening each dialog once by hand covers the same ground.

@@ -153,6 +153,18 @@
 
         #region Methods Nested *****************************************************************************************
 
+        /// <summary>
+        /// Builds a dialog view model through DryIoc. The given rules supply the constructor
+        /// arguments they match; all other arguments are left to the container.
+        /// </summary>
+        private TViewModel CreateDialogViewModel<TViewModel>(ParameterSelector parameters) where TViewModel : class
+        {
+            return ContainerTools.New<TViewModel>(
+                this.container,
+                Made.Of((FactoryMethodSelector)null, parameters, null, false),
+                RegistrySharing.CloneButKeepCache);
+        }
+
         private async Task UpdateSettings(string fileName)
         {
             try
@@ -236,17 +248,8 @@
             // PlugAndPlayDeviceConfig[] constructor argument from the current settings; other
             // parameters are left to the container.
             PlugAndPlayDeviceConfig[] devices = await this.Application.DisplayDialog(
-            DryIoc.ContainerTools.New<PlugAndPlayDevicesViewModel>(
-                    this.container,
-                    DryIoc.Made.Of(
-                        (DryIoc.FactoryMethodSelector)null,
-                        DryIoc.Parameters.Type<PlugAndPlayDeviceConfig[]>(DryIoc.Parameters.Of, request => this.settings.PlugAndPlayDevices),
-                        null,
-                        false
-                    ),
-                    DryIoc.RegistrySharing.CloneButKeepCache
-                )
-            );
+                this.CreateDialogViewModel<PlugAndPlayDevicesViewModel>(
+                    Parameters.Type<PlugAndPlayDeviceConfig[]>(Parameters.Of, request => this.settings.PlugAndPlayDevices)));
             // A null dialog result leaves both the settings object and the file unchanged.
             if (devices != null)
             {
@@ -279,18 +282,12 @@
             // page's ApplicationViewModel, nested as successive Parameters.Type rules.
             DeviceRegistrationConfig[] devices =
                 await this.Application.DisplayDialog(
-                    ContainerTools.New<InputDevicesViewModel>(
-                        this.container,
-                        Made.Of(
-                            (FactoryMethodSelector)null,
-                            Parameters.Type<ApplicationViewModel>(
-                                Parameters.Type<DeviceRegistrationConfig[]>(
-                                    Parameters.Of,
-                                    request => this.settings.InputDevices),
-                                request => this.Application),
-                            null,
-                            false),
-                    RegistrySharing.CloneButKeepCache));
+                    this.CreateDialogViewModel<InputDevicesViewModel>(
+                        Parameters.Type<ApplicationViewModel>(
+                            Parameters.Type<DeviceRegistrationConfig[]>(
+                                Parameters.Of,
+                                request => this.settings.InputDevices),
+                            request => this.Application)));
             // Null means no result from the dialog, so nothing is saved.
             if (devices == null)
             {
@@ -330,7 +327,14 @@
             // Three constructor arguments are injected by type: the gathered printers, the current
             // DefaultPrinter name as a string, and the ApplicationViewModel. The lambdas read
             // these values when the dialog is built.
-            DefaultPrinterViewModel viewModel = ContainerTools.New<DefaultPrinterViewModel>(this.container, Made.Of((FactoryMethodSelector)null, Parameters.Type<ApplicationViewModel>(Parameters.Type<string>(Parameters.Type<RawPrinterInformation[]>(Parameters.Of, request => printers), request => this.settings.DefaultPrinter), request => this.Application), null, false), RegistrySharing.CloneButKeepCache);
+            DefaultPrinterViewModel viewModel = this.CreateDialogViewModel<DefaultPrinterViewModel>(
+                Parameters.Type<ApplicationViewModel>(
+                    Parameters.Type<string>(
+                        Parameters.Type<RawPrinterInformation[]>(
+                            Parameters.Of,
+                            request => printers),
+                        request => this.settings.DefaultPrinter),
+                    request => this.Application));
             string name = await this.Application.DisplayDialog(viewModel);
             // A null name skips saving, so the previous default printer stays in place.
             if (name == null)
